The test fixture hangs the whole run when the program opens a modal window that the test did not expect. A message box or dialog that no answer is waiting for blocks the click forever, and the suite never finishes or says why. An answer a test sets up but never collects also keeps polling after that test ends, so it can close a window belonging to the next test. Unexpected modal windows should be closed so the run goes on, and the test should then fail and quote what those windows said. Answers must not outlive their test.

Today the only code that closes a modal window is Answer. It builds a Windows Forms timer that ticks every 50 ms, walks Application.OpenForms for the last form whose Modal is true, stops, records what that window said, hands it to look, and sets its DialogResult. The delegate it returns stops the timer and gives back the text. Open is built on Answer, and tests call Answer directly before clicking buttons that are meant to pop a message box.

The gap is every modal window that no Answer is waiting for. Suppose a test calls Click(main, "btnRead") and the program unexpectedly shows a message box or a dialog. ShowDialog runs its own message loop and returns only when something sets DialogResult. Nothing will, so Click never returns, the test never ends, and because parallel runs are disabled for the assembly, no later test runs either. The run stalls without saying what was on screen. That is the worst way for a UI test to fail.

There is a second, smaller leak of the same kind. An Answer timer keeps running until its delegate is called. If a test sets up an Answer, the window never appears, and the test fails an assertion before it calls said(), the timer is still live. The fixture is recreated for the next test, but the timer belongs to the thread's message loop, not to the fixture. The first modal window of the next test would be answered with a result that test never asked for.

My fix is a watchdog owned by the fixture. The constructor starts a second Windows Forms timer at the same 50 ms interval. On each tick it looks for the top modal window, and if no Answer is pending it closes that window with Cancel and keeps its text. Because Windows Forms timers fire only while a message loop pumps, the watchdog is quiet while the test runs ordinary code. It wakes exactly when a modal loop is spinning, which is when a hang would start. Dispose then turns the kept texts into a failure, so the test that met the stray window is the one that goes red, and the message quotes what the window said.

To know whether an answer is pending, I keep a static list of the Answer timers that have not finished. Answer adds its timer before starting it. The timer removes itself when it closes a window, and the returned delegate removes it as well, since List.Remove is harmless when the item is already gone. While that list is not empty, the watchdog leaves every window alone. That keeps Open and every existing use of Answer working exactly as now: the window the test expects still goes to its Answer, with the same result and the same look callback.

State is static rather than per instance because Answer, Open and the new helpers are static, and tests call them as statics. That is safe only because the assembly attribute disables parallel runs, so one fixture is alive at a time. The constructor clears both lists, and Dispose stops and disposes every timer still in the waiting list before clearing it. That closes the leak between tests: an answer nobody collected dies with its test.

I also thought about making Answer itself answer any number of windows, or giving it a timeout that fails the test. A timeout inside Answer does not help the real hang, because the hang happens where no Answer exists at all. Answering everything silently would hide the very surprise the test ought to report. Closing with Cancel and failing later keeps the run moving and still tells the truth. Cancel is the natural choice: it is what a user does by dismissing the window, and Open already uses it.

The watchdog must not close a window that an Answer has just dealt with but the modal loop has not yet torn down. Answer sets DialogResult and takes its timer out of the waiting list in the same tick. If the watchdog ticked before the loop noticed, it would find that window still modal with nothing waiting. So it skips any window whose DialogResult is no longer None. Today a modal loop checks DialogResult after each message it dispatches, so this is probably never hit, but the guard costs nothing. I keep Answer's own choice of window exactly as it is, the last form with Modal set, so no current test sees a different window.

Both timers need the same two pieces of logic: find the top modal form, and read what it says, including the special case for Mono's message box, which keeps its text in the msgbox_text field rather than in Text. I pull these into two small private helpers, TopModal and Said, so the comment about Mono lives in one place and the watchdog reports a message box's text the same way Answer does. The Answer code keeps its order: stop, record, look, set the result. The only addition is removing itself from the waiting list.

The failure in Dispose comes after the cleanup. Forms are disposed, the valve is stopped and the temporary folder is deleted first, and only then does the assertion run. A stray window therefore does not leave a valve listening or a folder behind. I copy and clear the list before asserting, so the fixture never carries texts into the next test even if the assertion throws. xUnit reports an exception thrown from Dispose as a failure of that test, which is what I want.

For example, take a test that clicks a button whose handler shows a message box, with no Answer set up. Under the present lines the click never returns and the run hangs. Under the new lines, about 50 ms after the box opens the watchdog tick finds it modal, sees the waiting list empty and its DialogResult still None, and adds its text to the stray list. It sets Cancel, so the box closes, ShowDialog returns Cancel and the click returns. When the test ends, Dispose cleans up and fails with "modal windows opened that the test did not answer: " followed by the box's text, with several windows joined by " | ".

Now take a test that calls Answer(DialogResult.OK), clicks, and fails an assertion before calling said() because no window came. Under the present lines that timer keeps ticking, and the next test's first modal window, perhaps one it meant to answer with Yes, is closed with OK by a stranger. Under the new lines Dispose stops that timer, because it is still in the waiting list. The next test starts with an empty list and a fresh watchdog.

Callers keep their signatures. Answer still returns a Func<string> that gives the text or null, Open still returns the window it saw, and tests that answer every window they cause pass as before. What changes for a caller is that an unanswered modal window now fails the test instead of hanging it. List needs System.Collections.Generic, so that import comes in too.

The class comment should say that windows nobody answers are closed and fail the test. The Answer comment should say that other windows are left alone while it waits. A later test of the fixture itself could pin down three things: a lone message box with no Answer makes Dispose fail with its text, an Answer that was never collected does not touch the next window, and Open still returns the dialog it saw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -13,12 +14,19 @@
 {
 	/// <summary>
 	/// Each test gets its own valve stand-in, started from valve.txt with the changes the test asks
-	/// for, and its own copy of the password file, as the program ships them.
+	/// for, and its own copy of the password file, as the program ships them. A modal window that
+	/// no answer waits for is closed, so the test goes on, and fails the test when it ends.
 	/// </summary>
 	public abstract class ValveFixture : IDisposable
 	{
 		protected ValveStandIn.Valve valve;
 		protected string folder;
+
+		// answers that tests have asked for and that have not yet closed a window
+		static List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+		// what the modal windows that nobody answered said
+		static List<string> strays = new List<string>();
+		System.Windows.Forms.Timer watch;
 
 		protected ValveFixture()
 		{
@@ -28,15 +36,33 @@
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sense.spw"), Path.Combine(folder, "sense.spw"));
 			Utility.strPWordFile = Path.Combine(folder, "sense.spw");
 			StartValve();
+			waiting.Clear();
+			strays.Clear();
+			watch = new System.Windows.Forms.Timer();
+			watch.Interval = 50;
+			watch.Tick += delegate { CloseStray(); };
+			watch.Start();
 		}
 
 		public void Dispose()
 		{
+			watch.Stop();
+			watch.Dispose();
+			// an answer the test never used must not close a window of the next test
+			foreach (System.Windows.Forms.Timer timer in waiting)
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			waiting.Clear();
 			// no Close: a screen with changes would ask to save them
 			foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
 				form.Dispose();
 			valve.Stop();
 			Directory.Delete(folder, true);
+			string[] seen = strays.ToArray();
+			strays.Clear();
+			Assert.True(seen.Length == 0, "modal windows opened that the test did not answer: " + string.Join(" | ", seen));
 		}
 
 		/// <summary>
@@ -87,7 +113,8 @@
 		/// <summary>
 		/// Answers the next window opened modally, a message box or a dialog: hands it to look,
 		/// then closes it with result. What it returns tells what the window said: a message box's
-		/// text, a dialog's title; null while none has opened.
+		/// text, a dialog's title; null while none has opened. While it waits, other modal windows
+		/// are left for it rather than closed as unanswered.
 		/// </summary>
 		protected static Func<string> Answer(DialogResult result, Action<Form> look = null)
 		{
@@ -96,25 +123,57 @@
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				// the window opened last is the one on top
-				Form window = null;
-				foreach (Form form in Application.OpenForms)
-				{
-					if (form.Modal)
-						window = form;
-				}
+				Form window = TopModal();
 				if (window == null || said != null)
 					return;
 				timer.Stop();
-				// Mono's message box keeps its text in a field of its own
-				FieldInfo text = window.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				said = text == null ? window.Text : (string)text.GetValue(window);
+				waiting.Remove(timer);
+				said = Said(window);
 				if (look != null)
 					look(window);
 				window.DialogResult = result;
 			};
+			waiting.Add(timer);
 			timer.Start();
-			return delegate { timer.Stop(); return said; };
+			return delegate { timer.Stop(); waiting.Remove(timer); return said; };
+		}
+
+		/// <summary>
+		/// The modal window opened last, the one on top; null while none is open.
+		/// </summary>
+		static Form TopModal()
+		{
+			Form window = null;
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form.Modal)
+					window = form;
+			}
+			return window;
+		}
+
+		/// <summary>
+		/// What a window says: a message box's text, a dialog's title.
+		/// </summary>
+		static string Said(Form window)
+		{
+			// Mono's message box keeps its text in a field of its own
+			FieldInfo text = window.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return text == null ? window.Text : (string)text.GetValue(window);
+		}
+
+		/// <summary>
+		/// Closes a modal window that no answer waits for, so the test goes on instead of hanging,
+		/// and keeps what it said for Dispose to report.
+		/// </summary>
+		static void CloseStray()
+		{
+			Form window = TopModal();
+			// a window an answer has just closed may not have gone yet
+			if (window == null || waiting.Count > 0 || window.DialogResult != DialogResult.None)
+				return;
+			strays.Add(Said(window));
+			window.DialogResult = DialogResult.Cancel;
 		}
 
 		/// <summary>
